Two tests each set up a fresh club with their own copy of the same steps: posting the club form and working out the address of the club's documents. Say this once, so a change to the club pages is followed in one place, with both tests checking what they do today.

D7_OnlyAUserWhoMayEditMakesAnOlderVersionCurrent and C12_AClubsDocuments open the same way. Each declares the clubs address, posts the form through $linkButtonSubmit with a Unique() header and the description "Papers", and picks the club number out of created.Location to build the ClubDocuments.aspx address. Only the first explains why Location matters. If a page id or field name on the club form changes, both copies have to follow, and neither test is about creating clubs.

What both tests need from this setup is just the documents address; neither uses created or clubs again in the lines near the setup, and I expect the same of the rest of each body, which the compiler will confirm. So a private helper that takes the signed-in client and returns that string is enough. Passing the client keeps it visible in each test who creates the club, which matters in the D7 test because it goes on to compare what two users may do. I prefer this to creating one club in the constructor or sharing one between tests: the C12 test uploads a.txt, b.txt and c.txt and probably compares the full list of titles, so a v.txt from the other test in the same club would disturb it. The helper has to be an instance method, since Post is one.

The resulting values are the same. For a Location ending in club=34, the present lines give /Templates/Pages/Protected/Clubs/ClubDocuments.aspx?id=12&club=34, and the helper returns exactly that. For a Location without a club number the pattern does not match, Groups[1].Value is empty and the address ends in club=, both now and afterwards. I leave that alone, because the purpose here is only to remove the repetition.

The remark about Location moves to the helper, where the number is read. No new test is needed: the two existing ones exercise the helper on every run, and all their assertions stay as they are.

@@ -215,11 +215,7 @@
         {
             var anna = _site.SignedIn("anna");
             var admin = _site.SignedIn("admin");
-            const string clubs = "/Templates/Pages/Protected/Clubs/Clubs.aspx?id=7";
-            // A member creates a club. The redirect's Location carries the new club's id, which
-            // the club documents address needs.
-            var created = Post(anna, clubs, anna.Get(clubs), "$linkButtonSubmit", null, "$textBoxHeader", Unique(), "$textBoxDescription", "Papers");
-            string documents = "/Templates/Pages/Protected/Clubs/ClubDocuments.aspx?id=12&club=" + Regex.Match(created.Location, "club=(\\d+)").Groups[1].Value;
+            string documents = CreateClub(anna);
             Upload(anna, "v.txt", "one", path: documents);
             var page = admin.Get(documents);
             // The club file's site path is read from the value attribute of its row, since the
@@ -256,9 +252,7 @@
         public void C12_AClubsDocuments()
         {
             var anna = _site.SignedIn("anna");
-            const string clubs = "/Templates/Pages/Protected/Clubs/Clubs.aspx?id=7";
-            var created = Post(anna, clubs, anna.Get(clubs), "$linkButtonSubmit", null, "$textBoxHeader", Unique(), "$textBoxDescription", "Papers");
-            string documents = "/Templates/Pages/Protected/Clubs/ClubDocuments.aspx?id=12&club=" + Regex.Match(created.Location, "club=(\\d+)").Groups[1].Value;
+            string documents = CreateClub(anna);
             // The files are uploaded in the order c, a, b. That is neither the upload order nor
             // its reverse, so the a, b, c listing below must come from sorting by name.
             foreach (string name in new[] { "c.txt", "a.txt", "b.txt" })
@@ -294,6 +288,16 @@
             // The check box must be directly followed by an input whose value is the document
             // path. Group 1 is then the check box name, or empty when the path is not on the page.
             return Regex.Match(page.Body, "name=\"([^\"]*\\$checkBox)\"[^>]*/><input [^>]*value=\"" + Regex.Escape(path) + "\"").Groups[1].Value;
+        }
+
+        /// <summary>Creates a club as the client's user and returns the address of its documents page.</summary>
+        private string CreateClub(SiteClient client)
+        {
+            const string clubs = "/Templates/Pages/Protected/Clubs/Clubs.aspx?id=7";
+            var created = Post(client, clubs, client.Get(clubs), "$linkButtonSubmit", null, "$textBoxHeader", Unique(), "$textBoxDescription", "Papers");
+            // The redirect's Location carries the new club's id, which the club documents address
+            // needs.
+            return "/Templates/Pages/Protected/Clubs/ClubDocuments.aspx?id=12&club=" + Regex.Match(created.Location, "club=(\\d+)").Groups[1].Value;
         }
 
         private SiteResponse Upload(SiteClient client, string fileName, string content, string category = null, string title = "", string path = List)
